For roundabout movements, giving your own practical degree of saturation, or your own critical gap and follow-up headway, takes two steps: write the value, then separately switch on the flag that makes it count. If the flag is forgotten, the numbers are stored and read back correctly but are not applied, and the documentation of the value properties does not mention this. A .NET caller should be able to supply each of these inputs and have them take effect in a single call, and the value documentation should state the dependency. Existing properties must behave exactly as they do today, including storing values while the flag is off.

The roundabout parameters hold two groups of inputs that only matter when a companion flag is on. Practical_degree_of_saturation depends on Practical_degree_of_saturation_user, and Critical_gap together with Followup_headway depends on Gap_acceptance_usergiven. The comments beside the flag setters say this plainly: the values are stored in either case, and the flag decides whether they are used. Each property setter is a plain assignment to the internal data object, so nothing ties a value to its flag.

That makes a half-finished input easy to produce and hard to notice. Someone who writes only the value gets it back from the getter and has every reason to think it is in force. The inline comments help a person reading this source, but they are not part of the XML documentation that a caller sees. There, Critical_gap is described only as "Critical gap.", and the saturation value is described as though it always replaced the practical spare capacity.

Take a movement where Gap_acceptance_usergiven is false, and a caller who assigns 4.2 to Critical_gap and 2.6 to Followup_headway. Today the getters return 4.2 and 2.6, the flag is still false, and by the comment on that flag the model values are used. With Use_gap_acceptance(4.2f, 2.6f) the same two numbers are stored and the flag becomes true, so the given values are the ones that count. Likewise, Use_practical_degree_of_saturation(0.85f) on a movement with its flag off leaves 0.85 stored and the flag true, where assigning the property alone leaves the flag false.

The tempting shortcut is to let the value setters switch the flag on by themselves. I reject that because it changes what existing assignments mean. Code that writes false to the flag and then fills in the values, perhaps to keep them ready for later, would suddenly find the user values in force. The result would also depend on the order of assignments. Separate methods leave every property as it is and let the caller state the intention.

I want one method per flag, since the two groups are independent and a caller may well want one without the other. Use_gap_acceptance takes both numbers because a single flag governs both: switching it on after supplying only the critical gap would also bring whatever follow-up headway happens to be stored into use. I add no method for the opposite direction, because writing false to the flag is already a single step and keeps the stored values. The remarks on the new methods say so.

Inside each method the values are written before the flag. If one of the writes fails, the flag has not been turned on for input that never arrived. The methods go through the existing properties, so they need the internal data object just as those do. The parent movement attaches that object right after it creates this wrapper, so normal use is covered. The numbers are stored as given, exactly as the setters shown here do, and I do not introduce range limits: that would be a separate decision and would make the two routes disagree.

The methods sit on the class and not on the interface it implements. Extending that interface would affect COM clients and is out of scope, so the remarks tell the reader that COM callers keep using the properties. A .NET caller probably receives this object typed as the interface and would then have to cast to the class; that still has to be checked against how the parent exposes it.

A test should start with both flags false, call each method, and check the stored values, its own flag, and that the other group is untouched. It should also pin down that assigning the three value properties directly leaves both flags false, since that is the behaviour I promise to keep. A last case worth having is writing false to a flag after the call and confirming that the numbers are still there.

@@ -46,16 +46,34 @@
         {
             get { return this._internalMovVehLTR_Rou.Practical_degree_of_saturation_user; }
             // This flag decides whether Practical_degree_of_saturation is applied; the value is
-            // stored either way.
+            // stored either way. Use_practical_degree_of_saturation sets both together.
             set { this._internalMovVehLTR_Rou.Practical_degree_of_saturation_user = value; }
         }
         /// <summary>
         /// Use the specified degree of saturation value instead of the practical spare capacity.
         /// </summary>
+        /// <remarks>
+        /// Setting this value alone only stores it. It is applied while
+        /// <see cref="Practical_degree_of_saturation_user"/> is true.
+        /// </remarks>
         public float Practical_degree_of_saturation
         {
             get { return this._internalMovVehLTR_Rou.Practical_degree_of_saturation; }
             set { this._internalMovVehLTR_Rou.Practical_degree_of_saturation = value; }
+        }
+        /// <summary>
+        /// Stores the specified degree of saturation and turns on its use in one call.
+        /// </summary>
+        /// <param name="degreeOfSaturation">Value for <see cref="Practical_degree_of_saturation"/>, stored as given.</param>
+        /// <remarks>
+        /// Set <see cref="Practical_degree_of_saturation_user"/> to false to stop using the value; it stays stored.
+        /// Not part of the COM interface, where the two properties are set separately.
+        /// </remarks>
+        public void Use_practical_degree_of_saturation(float degreeOfSaturation)
+        {
+            // The value goes first, so the flag is not turned on ahead of it.
+            this.Practical_degree_of_saturation = degreeOfSaturation;
+            this.Practical_degree_of_saturation_user = true;
         }
         /// <summary>
         /// Use the specified critical gap values instead of the model-calculated values.
@@ -64,12 +82,16 @@
         {
             get { return this._internalMovVehLTR_Rou.Gap_acceptance_usergiven; }
             // This flag decides whether Critical_gap and Followup_headway are used in place of
-            // model values; they are stored regardless.
+            // model values; they are stored regardless. Use_gap_acceptance sets all three together.
             set { this._internalMovVehLTR_Rou.Gap_acceptance_usergiven = value; }
         }
         /// <summary>
         /// Critical gap.
         /// </summary>
+        /// <remarks>
+        /// Setting this value alone only stores it. It is used in place of the model value while
+        /// <see cref="Gap_acceptance_usergiven"/> is true.
+        /// </remarks>
         public float Critical_gap
         {
             get { return this._internalMovVehLTR_Rou.Critical_gap; }
@@ -78,10 +100,30 @@
         /// <summary>
         /// Follow-up headway.
         /// </summary>
+        /// <remarks>
+        /// Setting this value alone only stores it. It is used in place of the model value while
+        /// <see cref="Gap_acceptance_usergiven"/> is true.
+        /// </remarks>
         public float Followup_headway
         {
             get { return this._internalMovVehLTR_Rou.Followup_headway; }
             set { this._internalMovVehLTR_Rou.Followup_headway = value; }
+        }
+        /// <summary>
+        /// Stores the specified gap acceptance values and turns on their use in one call.
+        /// </summary>
+        /// <param name="criticalGap">Value for <see cref="Critical_gap"/>, stored as given.</param>
+        /// <param name="followupHeadway">Value for <see cref="Followup_headway"/>, stored as given.</param>
+        /// <remarks>
+        /// Set <see cref="Gap_acceptance_usergiven"/> to false to return to the model values; both stay stored.
+        /// Not part of the COM interface, where the three properties are set separately.
+        /// </remarks>
+        public void Use_gap_acceptance(float criticalGap, float followupHeadway)
+        {
+            // One flag governs both values, so both are stored before it is turned on.
+            this.Critical_gap = criticalGap;
+            this.Followup_headway = followupHeadway;
+            this.Gap_acceptance_usergiven = true;
         }
         /// <summary>
         /// Minimum number of vehicles to be discharged during a queued period.
